The daily-bonus dialog can pay a reward that is not actually claimable. `enableControl` turns on all seven claim buttons, even when no day can be claimed or before `show` has run. `getBonus` then pays `currentDay` whichever button was pressed. Depending on the case, a click records and pays the wrong day, pays again from a stale dialog, or records a claim for -1 and then throws on the reward table.

Only the button of the day the time manager currently reports as claimable should ever be enabled or pay out. Clicks on any other button should simply redraw the dialog.

The dialog keeps one cached value, `currentDay`, which `refreshBt` fills from `DailyTimeManger.Instance.getDailyBonusDay()`. `refreshBt` disables every claim button and then enables only `btGet[currentDay]` when the day is not -1. `getBonus` is wired to all seven buttons in `Awake`. It never looks at which button was clicked. It calls `SaveReceiveState(currentDay)` and then adds `bonusValue[currentDay]` to money or gold. The whole design therefore depends on the button states being exactly what `refreshBt` left. `getBonus` has no check of its own.

`enableControl` breaks that assumption. It sets `btClose` and every entry of `btGet` to enabled, with no regard for `currentDay`. The pair `disableControl` and `enableControl` is probably used by other menu code to lock the dialog during transitions. After one such round trip, all seven buttons are live.

Take a dialog that was shown with `currentDay` 3. After `enableControl`, clicking slot 6 records day 3 and pays `bonusValue[3]`, which is 15 gold. That happens to be the right amount, but through the wrong button. Now take a dialog where today's reward is already taken, so `currentDay` is -1. After `enableControl`, any click calls `SaveReceiveState(-1)` and then indexes `bonusValue[-1]`, which throws. The claim state is written before the exception, so the bad value is saved even though nothing is paid.

A second case comes from the field itself. `currentDay` is declared without an initialiser, so it is 0 until `show` runs `refreshBt`, as the header comment admits. If the buttons are enabled before `show`, a click pays day 0's 5 gold and records day 0, whatever the real state is. The default of 0 is indistinguishable from "day one is claimable".

A third weakness is staleness. `currentDay` is read when the dialog is drawn. If the manager's notion of the claimable day changes while the dialog stays open, `getBonus` still trusts the cached value. A button that was correct when drawn can then pay a day the manager no longer offers.

A related edge is range. `getDailyBonusDay` is assumed to return -1 or 0 to 6. Any other value makes `refreshBt` throw on an out-of-range index, at `getIcon [i]` or at `btGet [currentDay].isEnabled = true`, before the slots are fully drawn. It would also make `getBonus` index past `bonusValue`.

The fix has three parts. First, `currentDay` starts at -1, so "nothing drawn yet" means "nothing claimable". Second, enabling of the claim buttons lives in one small routine that enables exactly `btGet[currentDay]` and disables the rest, so -1 disables them all. Both `refreshBt` and `enableControl` use it. Third, `getBonus` re-checks before it touches any state. It reads the claimable day from the manager again. It requires that day to be valid, to equal the cached `currentDay`, and to belong to the clicked object, `btGet[claimDay].gameObject`. If any of these fails, it calls `refreshBt` so the dialog shows the true state, and returns without saving, paying, playing the sound or touching achievements.

Reading the day goes through one helper. It maps anything outside `0` to `btGet.Length - 1` onto -1, so `refreshBt` and `getBonus` agree on what counts as claimable.

I considered a simpler fix: keep `enableControl` as it is and rely only on the guard in `getBonus`. That would stop the wrong payments, but the dialog would still show seven clickable buttons where only one does anything, which looks broken. I also considered making `enableControl` call `refreshBt`. That would silently re-query the manager and redraw icons and labels in the middle of a lock/unlock cycle, which is more than restoring control. Reapplying the cached `currentDay` restores exactly what `refreshBt` last drew.

The guard in `getBonus` is still needed even with correct button states, because of staleness. Comparing against the cached `currentDay` as well as the fresh value matters. When they differ, the slots on screen describe a different day than the one that would be paid, so a redraw is the honest response rather than a payment.

The success path is unchanged. When the clicked button is `btGet[currentDay]` and the manager still reports that day, the order stays the same: `SaveReceiveState(currentDay)`, the sound, the reward split between money for days 2, 4 and 5 and gold otherwise, `refreshBt`, the achievement step, the daily-bonus flag, saving, the notification, `Platform.setDailyBonusDay()` and the final `refreshBt`. The existing comment that the claim is recorded before `refreshBt` replaces `currentDay` stays true.

After a successful claim, `refreshBt` normally reads -1 and disables every button through the shared routine, so a quick second tap is rejected as well. `disableControl` still disables everything and is left alone.

For the drawing side, the only difference in `refreshBt` is where the day comes from and how the buttons are toggled. The slot layout for a valid day is untouched: icons before it, "claim" on it, "day" labels after it. The -1 branch with `hasGetDay % 7` is also untouched. A day the manager reports outside the seven slots is now drawn like -1 instead of throwing. The existing menu behaviour still holds: with nothing claimable every `btGet` entry is disabled, `getIcon[0]` is active, and the labels read "day2" and so on. The `bonusValueTXT` texts such as "x30" come from `show` and do not change.

Two comments become false and need mending. The header's remark that `currentDay` only holds a real value after `show` is replaced with the -1 starting value and the re-check. The `Awake` comment saying `getBonus` ignores the clicked button is also replaced. `enableControl` and the new helpers get short summaries in the file's existing `///` style.

Tests should pin down several cases. With `currentDay` 3, a `disableControl`/`enableControl` pair leaves only `btGet[3]` enabled. Clicking another slot changes neither gold nor money and records no claim. Before `show`, `enableControl` leaves all claim buttons disabled. When the manager reports -1, a forced `getBonus` neither throws nor calls `SaveReceiveState`. When the manager's day differs from the drawn one, a click redraws the slots instead of paying. A normal click on the enabled slot still pays `bonusValue` for that day exactly once.

@@ -1,8 +1,9 @@
 /*
  * Seven-day daily-bonus dialog: DailyTimeManger reports which day, if any, can be claimed and how
  * many claims exist. refreshBt redraws the seven slots from those values. getBonus pays the
- * current day's reward, advances achievement 0, saves and redraws. currentDay only holds a real
- * value after show has called refreshBt.
+ * current day's reward, advances achievement 0, saves and redraws. currentDay is -1 until show
+ * has called refreshBt, and only the button of a claimable day is ever enabled or paid: getBonus
+ * checks the day again with DailyTimeManger and ignores any other button.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public static UIDailyBonus instance = null;
     public UIButton btClose;
 
-    private int currentDay;
+    // -1 means no day can be claimed; refreshBt replaces it with the reported day.
+    private int currentDay = -1;
 	private int hasGetDay;
     public UIButton[] btGet = new UIButton[7];
     /// <summary>
@@ -27,8 +29,8 @@
     void Awake() {
         instance = this;
         UIEventListener.Get(btClose.gameObject).onClick = close;
-        // All seven buttons share getBonus, which ignores the clicked button and pays currentDay;
-        // refreshBt enables only that day's button.
+        // All seven buttons share getBonus, which pays only when the clicked button belongs to the
+        // day DailyTimeManger still reports as claimable; refreshBt enables only that day's button.
         for (int i = 0; i < 7; i++) {
             UIEventListener.Get(btGet[i].gameObject).onClick = getBonus;
         }
@@ -45,13 +47,46 @@
             btGet[i].isEnabled = false;
     }
 
+    /// <summary>
+    /// Re-enables the close button and, of the seven claim buttons, only the one for currentDay;
+    /// when no day can be claimed all of them stay disabled, as refreshBt leaves them.
+    /// </summary>
     public void enableControl() {
         btClose.isEnabled = true;
+        applyClaimButtons();
+    }
+
+    /// <summary>
+    /// Enables the claim button of currentDay and disables the others; with currentDay -1 every
+    /// claim button is disabled.
+    /// </summary>
+    void applyClaimButtons() {
         for (int i = 0; i < btGet.Length; i++)
-            btGet[i].isEnabled = true;
+            btGet[i].isEnabled = (i == currentDay);
+    }
+
+    /// <summary>
+    /// The day DailyTimeManger reports as claimable, or -1 when it reports none or a day outside
+    /// the seven slots.
+    /// </summary>
+    int readClaimableDay() {
+        int day = DailyTimeManger.Instance.getDailyBonusDay();
+        if (day < 0 || day >= btGet.Length)
+            return -1;
+        return day;
     }
 
     void getBonus(GameObject obj) {
+		// Only the button of the day DailyTimeManger still reports as claimable pays out. The day
+		// is read again here instead of trusting the last refreshBt, so a stale dialog or a button
+		// that should not be enabled cannot record or pay a day that is not open. Any other click
+		// only redraws the slots.
+		int claimDay = readClaimableDay ();
+		if (claimDay == -1 || claimDay != currentDay || obj != btGet [claimDay].gameObject) {
+			refreshBt ();
+			return;
+		}
+
 		// The claim is recorded for currentDay before the reward is paid and before refreshBt
 		// replaces currentDay.
 		DailyTimeManger.Instance.SaveReceiveState (currentDay);
@@ -113,13 +148,13 @@
     }
 
     void refreshBt() {
-		currentDay = DailyTimeManger.Instance.getDailyBonusDay();
+		currentDay = readClaimableDay();
 		hasGetDay = DailyTimeManger.Instance.getBonusAlreadyGetCount ();
-		for (int i = 0; i < btGet.Length; i++)
-			btGet [i].isEnabled = false;
-		
-		// -1 means nothing to claim today. Days 0 through the claimed count mod 7 then show as
-		// taken; for example, 10 claims (count 9) mark days 0 to 2.
+		applyClaimButtons();
+		
+		// -1 means nothing to claim today, including a reported day outside the seven slots. Days
+		// 0 through the claimed count mod 7 then show as taken; for example, 10 claims (count 9)
+		// mark days 0 to 2.
 		if (currentDay != -1) {
 			// Example with currentDay 3: slots 0 to 2 show the taken icon, slot 3 reads "claim"
 			// with its button enabled, and slots 4 to 6 read "day5" to "day7".
@@ -127,7 +162,6 @@
 				getIcon [i].SetActiveRecursively (true);
 				daysIcon [i].gameObject.SetActiveRecursively (false);
 			}
-			btGet [currentDay].isEnabled = true;
 			daysIcon [currentDay].gameObject.SetActiveRecursively (true);
 			daysIcon [currentDay].text = "claim";
 			getIcon [currentDay].SetActiveRecursively (false);
